In the incident history log, a change that holds several lines on each side shows all of them in the same style. If one entry is added to a long list, the reader has to compare the two columns by eye to find it. When the two lists share some lines but not all, shared lines should be muted. Lines only in "before" should start with "- " and lines only in "after" with "+ ", so the difference does not depend on colour alone. Repeated lines should be counted individually. All other changes should look as they do today.

Each column walks its own list and writes one div per line with the class "body-2 text-primary". The before loop never looks at AfterLines, and the after loop never looks at BeforeLines. Nothing in the markup can therefore tell the reader which lines the change touched. For a history entry that is the main question, and at present the component leaves it to the reader's eyes.

Take BeforeLines as "North gate", "South gate" and AfterLines as "North gate", "South gate", "Car park". Today that produces five divs with identical styling, two on the left and three on the right. What I want is for both gates to be muted in both columns and for the last line on the right to read "+ Car park" in the primary style. With three lines the present output is tolerable, but with twenty it becomes a search exercise.

The comparison belongs in this component, because it is the place where both lists meet and where they are turned into markup. IncidentHistoryLog opens this component in two places, and both should benefit without passing anything new. I therefore add no parameter: the decision follows entirely from the Change that the component already receives.

Marking is only useful when the lists partly overlap. If they share nothing, every line differs, and a marker on each one is noise that says no more than the two columns already do. The same holds when one list is empty and the column uses its single-string fallback. If the lists hold the same lines in another order, muting everything would suggest that nothing happened, although the order did change. So one check, made before the columns are drawn, asks whether at least one line is shared and at least one is not. Whenever the answer is no, the lines keep the text and class they have now.

For the matching itself, a plain Contains test against the other list is tempting but wrong for repeated lines. With "Pump", "Pump", "Valve" before and "Pump", "Valve" after, Contains finds both pumps on the right and mutes the whole left column, which hides the one removal. Instead I copy the other list and remove one occurrence for each match. The first "Pump" uses up the only one available, the second finds nothing left and appears as "- Pump", and "Valve" is muted. The overlap check counts the same way: it finds two shared lines against three on the left, so marking is switched on.

This treats lines as a bag of values and not as a sequence. A line that moves while another is added is shown as shared, and only the added one is marked. A true sequence comparison could report moves, but it needs considerably more code, and it would probably flag lines that a reader regards as untouched. For lists of entries I think membership is the more useful signal. Equality is the ordinary string comparison, so a difference in case or trailing space counts as a change, which seems right for a history.

I mute through "text-secondary", the natural counterpart of "text-primary", so I expect no stylesheet work, though the contrast is worth a look on the page. Colour alone would be a weak signal for some readers and lost in a monochrome print, which is why the unmatched lines also carry a sign. The sign is written as its own piece of text ahead of the line and goes through AddContent like the line does, so the line is still encoded as before. It also needs no translation.

The two loops are the same apart from their list and their sequence numbers, and the new rule would have to be written twice if they stayed separate. I move the drawing of lines into one helper that takes the column's lines, the other column's lines and the sign. A shared helper needs care with sequence numbers, because Blazor expects them to be constants tied to a place in the source. Wrapping each call in a region solves that: the helper counts from 0 inside it, and the regions take 15 and 31, the numbers that the loops start with today. The numbers after those in each loop fall out of use, and gaps are harmless.

Failure behaviour needs a moment's thought, since the header comment says that Change and both lists are read without null checks. The overlap check reads Count on the lists before it copies anything, and the helper copies the other list only when marking is on. A list that was never set therefore still fails with a null reference during rendering, as it does now, and I add no guard. The header comment does need to describe the new marking, because it is the summary a maintainer reads first.

The cost is small. Each removal scans the remaining copy, so the work grows with the product of the two list lengths, and it is done once for the check and once per column. History entries are probably short lists, so a dictionary of counts would add code without a visible gain. The lists held by Change are never modified, because only the copies shrink.

Tests should render the component and look at the line divs in each column. The gate example pins down the muted class on shared lines and the text "+ Car park", and the pump example pins down the handling of repeats, including that nothing is marked on the right. Three more cases should confirm that the output is unmarked and fully "text-primary": lists with nothing in common, the same lines reordered, and an empty list facing a filled one. The last should also check that the fallback text still appears on the empty side.

@@ -4,7 +4,11 @@
  * entries. When the list is empty, the column falls back to the single string, or to
  * Resource.NotSet if that string is null, empty or whitespace. Change, BeforeLines and AfterLines
  * are read without null checks, so all three must be set before rendering.
+ * When the two lists share some lines but not all, the shared lines are muted, lines found only
+ * in "before" start with "- " and lines found only in "after" start with "+ ".
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Brirobex.WebBlazor.Components.Resources;
@@ -28,6 +32,8 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(4, "\r\n");
 
+            var markDifferences = HasPartialOverlap();
+
             __builder.OpenElement(5, "div");
             __builder.AddAttribute(6, "class", "change-container");
             __builder.AddAttribute(7, "b-pi4rdnymeb");
@@ -42,14 +48,9 @@
             // depend on the user's locale.
             __builder.AddContent(14, Resource.Before.ToUpperInvariant());
             __builder.CloseElement();
-            foreach (var line in Change.BeforeLines)
-            {
-                __builder.OpenElement(15, "div");
-                __builder.AddAttribute(16, "class", "body-2 text-primary");
-                __builder.AddAttribute(17, "b-pi4rdnymeb");
-                __builder.AddContent(18, line);
-                __builder.CloseElement();
-            }
+            __builder.OpenRegion(15);
+            RenderLines(__builder, Change.BeforeLines, Change.AfterLines, "- ", markDifferences);
+            __builder.CloseRegion();
             // The single-string fallback is used only when there are no lines. With two
             // BeforeLines, two divs appear and Before is ignored. With no lines and Before equal
             // to "  ", NotSet is shown.
@@ -75,14 +76,9 @@
             __builder.AddAttribute(29, "b-pi4rdnymeb");
             __builder.AddContent(30, Resource.After.ToUpperInvariant());
             __builder.CloseElement();
-            foreach (var line in Change.AfterLines)
-            {
-                __builder.OpenElement(31, "div");
-                __builder.AddAttribute(32, "class", "body-2 text-primary");
-                __builder.AddAttribute(33, "b-pi4rdnymeb");
-                __builder.AddContent(34, line);
-                __builder.CloseElement();
-            }
+            __builder.OpenRegion(31);
+            RenderLines(__builder, Change.AfterLines, Change.BeforeLines, "+ ", markDifferences);
+            __builder.CloseRegion();
             // The same fallback as the before column, applied to AfterLines and After.
             if (Change.AfterLines.Count == 0)
             {
@@ -98,5 +94,43 @@
 
             __builder.CloseElement();
         }
+
+        // True when the lists share at least one line and differ in at least one. Lists with nothing
+        // in common, or with the same lines in another order, are shown without marks.
+        private bool HasPartialOverlap()
+        {
+            if (Change.BeforeLines.Count == 0 || Change.AfterLines.Count == 0)
+            {
+                return false;
+            }
+
+            var unmatched = Change.AfterLines.ToList();
+            var sharedCount = Change.BeforeLines.Count(line => unmatched.Remove(line));
+            return sharedCount > 0
+                && (sharedCount < Change.BeforeLines.Count || sharedCount < Change.AfterLines.Count);
+        }
+
+        // Must be called inside its own region, since the sequence numbers start at 0.
+        private static void RenderLines(RenderTreeBuilder builder, IEnumerable<string> lines,
+            IEnumerable<string> otherLines, string marker, bool markDifferences)
+        {
+            var unmatched = markDifferences ? otherLines.ToList() : new List<string>();
+            foreach (var line in lines)
+            {
+                // Each match uses up one occurrence, so a line held twice here and once in the
+                // other column is muted once and marked once.
+                var isShared = unmatched.Remove(line);
+
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", isShared ? "body-2 text-secondary" : "body-2 text-primary");
+                builder.AddAttribute(2, "b-pi4rdnymeb");
+                if (markDifferences && !isShared)
+                {
+                    builder.AddContent(3, marker);
+                }
+                builder.AddContent(4, line);
+                builder.CloseElement();
+            }
+        }
     }
 }
